TransferDeviceCommand gives the caller no feedback. It silently drops a command while an earlier worker is still pending, and it queues work even when there is no native object left. A mode with no entry in the code table is worse. It throws inside the thread-pool worker and leaves the pending state stuck, so every later command is ignored. Callers need three things: to know whether a command was actually queued, to ask whether a mode is supported before sending it, and to see whether the capture is still busy with queued work.

TransferDeviceCommand is void and returns at once. If isWorkerQueued is already true it does nothing at all. Otherwise it sets the flag, stores the mode in pendingCommand and queues TransferCommandWorker. A caller cannot tell a queued command from a dropped one. The only outward sign that the command happened is whatever the device does later. Callers have no result to hold from these calls: the example program sends VIDEO_AUDIO_OUTPUT_MODE and then simply moves on.

The modes have a sharper problem. TransferCommandWorker looks the code up with modeCodes[capture.pendingCommand]. The doc comment on modeCodes already says that a mode missing from the table makes the indexer throw KeyNotFoundException inside the worker. That throw happens inside the try, after EnterLock. The finally block still releases syncRoot, so the lock is not leaked. But the line capture.isWorkerQueued = false sits after the lookup inside the try, and it is skipped. From then on TransferDeviceCommand sees the flag set and drops every later command. On top of that, an exception escaping a thread-pool callback normally takes the process down.

Take (CaptureDeviceMode)999 as an example input. It is certainly not among the fourteen table entries. Today TransferDeviceCommand accepts it and queues the worker, and the worker throws in the lookup with the flag still true. With the new lines TransferDeviceCommand checks the mode first, returns false and queues nothing. isWorkerQueued keeps whatever value it had. A following TransferDeviceCommand(AUDIO_OUTPUT_MODE) then returns true, and its worker sends 0x10ca exactly as before.

I want the refusal to happen on the caller's thread, before anything is queued. The alternative the worker suggests is TryGetValue inside TransferCommandWorker, skipping the call on a miss. That would stop the crash, but the caller would still get no answer, and the command would vanish as silently as a busy drop does. Checking up front lets the same decision feed a return value, and it keeps the worker's lookup as it is. The worker then only ever sees modes the table knows.

The check itself becomes a public static method, IsCommandSupported, which returns modeCodes.ContainsKey(mode). It is static because the table is static and never changes after CreateModeCodeTable. A caller can ask about a mode before it even has a capture instance, for example to fill a menu with only usable modes. SortedList tolerates concurrent readers as long as nobody writes to it, and nothing writes to modeCodes after the static initializer, so calling it from any thread is fine. It returns bool through the same [return: MarshalAs(UnmanagedType.U1)] attribute that HasInterfaceToDevices and HasDeviceController carry, so it matches the surface the type already exposes.

TransferDeviceCommand changes from void to bool, and it refuses in three cases. The first is a pending worker, which is today's drop, now reported. The second is a null nativeCapture. The third is an unsupported mode. The second case deserves a word. Today, with no native object, the method still sets the flag and queues a worker, and that worker finds nativeCapture null, sends nothing and clears the flag again. Returning true in that case would claim a command went through when nothing can be sent. So it returns false and skips the pointless queueing. This also covers the state after Dispose. Once ReleaseNativeWorker has run, nativeCapture is null and the flag is false again, so a late call now gets false instead of a silent no-op. While that release worker is still pending, the flag is true and the busy case already answers false.

The happy path keeps its order exactly: set isWorkerQueued, store pendingCommand, then call QueueUserWorkItem. The existing comment depends on that order so the worker reads the command given in this call. The method only adds return true after queuing. The method becomes unsafe because it now reads the cf* field, the same way HasDeviceController does.

The return type changes, but existing source callers still compile. A call used as a statement simply discards the bool, so the example's TransferDeviceCommand(CaptureDeviceMode.VIDEO_AUDIO_OUTPUT_MODE) line still builds. For any supported mode with a live native object and no pending worker, it behaves as before. Already-built binaries that bind to the void signature would need a rebuild. Given that the type sits in the same program as its callers, I accept that.

Callers also benefit from seeing the busy state without having to issue a command and read false. I expose isWorkerQueued through a read-only IsBusy property placed next to HasDeviceController. The flag is set by every path that queues a worker: TransferDeviceCommand, WriteDeviceToFile, CancelWriting and ReleaseResources. The property's comment names all four, so nobody mistakes it for a command-only flag. It is read without syncRoot, just as TransferDeviceCommand already reads the flag, and the comment says plainly that the value is only a snapshot. A worker may clear it right after the read. Taking the lock in the getter would not make the answer any more durable, and it would block behind a worker holding the lock.

A second example covers the busy case. Suppose a caller holds the lock through the public EnterLock, so the first worker cannot get past its own EnterLock. The caller then sends AUDIO_OUTPUT_MODE and then CAM_VIDEO_OUTPUT_MODE. Today both calls look identical to the caller, and only the first is ever sent. With the new lines the first returns true and the second returns false, and IsBusy reads true in between. After unLock the worker sends 0x10ca and clears the flag, IsBusy goes back to false, and a fresh call is accepted again.

Several comments become false and need mending. The isWorkerQueued summary says TransferDeviceCommand queues nothing while the flag is true. That still holds, but it should add that the method returns false and that IsBusy shows the flag. The modeCodes summary says an unlisted mode makes the indexer throw inside the worker. Now such a mode is refused before queuing, so the summary should say that and point at IsCommandSupported. The example comment inside TransferCommandWorker gains a sentence explaining why the lookup can rely on finding a code. It also records what the old failure would do there, namely throw and skip the flag reset, so nobody later loosens the check without knowing that. The TransferDeviceCommand summary is rewritten to list the three refusal cases.

I leave WriteDeviceToFile and CancelWriting alone. They queue ApplyOutputFileWorker unconditionally and overwrite the flag even while another worker is pending. That is a different question from command feedback, and changing it would alter when output paths apply. ApplyOutputFileWorker and ReleaseNativeWorker do not touch the table and need nothing.

A test should pin down several things. IsCommandSupported must return true for each of the fourteen modes in CreateModeCodeTable and false for a cast value such as (CaptureDeviceMode)999. TransferDeviceCommand with that cast value must return false and must leave IsBusy unchanged. With the lock held through EnterLock, a first supported command must return true, a second must return false, and IsBusy must read true until unLock lets the worker finish. After Dispose, once the release has completed, TransferDeviceCommand must return false. The example's existing WaitFor on HasDeviceController is a usable way to wait for that release before asserting.

@@ -36,7 +36,8 @@
         private SortedList<string, string> audioDeviceNames;
         /// <summary>
         /// Set to true just before a worker is queued, and set back to false by that worker while
-        /// it holds the lock. While it is true, TransferDeviceCommand queues nothing.
+        /// it holds the lock. While it is true, TransferDeviceCommand queues nothing and returns
+        /// false. The IsBusy property lets callers read it.
         /// </summary>
         private bool isWorkerQueued;
         /// <summary>
@@ -67,8 +68,9 @@
         private CaptureSourceOnResolutionChanged resolutionChangedHandler;
         /// <summary>
         /// Built once when the type is first used. It maps each listed CaptureDeviceMode to the int
-        /// code TransferCommandWorker sends. A mode that is not in the table makes the indexer
-        /// throw KeyNotFoundException inside the worker.
+        /// code TransferCommandWorker sends. A mode that is not in the table is refused by
+        /// TransferDeviceCommand before any worker is queued, so the indexer in the worker only
+        /// sees listed modes. IsCommandSupported answers the same question for callers.
         /// </summary>
         private static SortedList<CaptureDeviceMode, int> modeCodes = CreateModeCodeTable();
 
@@ -97,6 +99,17 @@
         }
 
         /// <summary>
+        /// True when the mode has a code in modeCodes, so TransferDeviceCommand would accept it
+        /// as far as the mode is concerned. The table is built once and never changed afterwards,
+        /// so this can be called from any thread and before any instance exists.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsCommandSupported(CaptureDeviceMode mode)
+        {
+            return modeCodes.ContainsKey(mode);
+        }
+
+        /// <summary>
         /// Worker queued by WriteDeviceToFile and CancelWriting. Under syncRoot it passes
         /// outputFilePath to the native object, calls Module1.cfg, and sends code 0x10c8, in that
         /// order. It then resets both analyzed flags, so OnAnalyzed is raised again only after both
@@ -150,7 +163,10 @@
                     if (native != null)
                     {
                         // Example: a pendingCommand of AUDIO_OUTPUT_MODE looks up 0x10ca and
-                        // passes that int to the native object.
+                        // passes that int to the native object. TransferDeviceCommand only queues
+                        // modes that IsCommandSupported accepts, so the lookup finds a code. An
+                        // unlisted mode would throw here, skip the flag reset below and leave
+                        // every later command refused.
                         Module1.cfn(native, modeCodes[capture.pendingCommand]);
                     }
                     capture.isWorkerQueued = false;
@@ -325,19 +341,31 @@
         }
 
         /// <summary>
-        /// Returns at once. While an earlier worker is still pending, the new command is dropped
-        /// rather than queued. The flag and the command are set before QueueUserWorkItem, so the
-        /// worker reads the command given here.
-        /// </summary>
-        public void TransferDeviceCommand(CaptureDeviceMode cmd)
-        {
-            if (!this.isWorkerQueued)
-            {
-                WaitCallback callBack = new WaitCallback(DShowCapture.TransferCommandWorker);
-                this.isWorkerQueued = true;
-                this.pendingCommand = cmd;
-                ThreadPool.QueueUserWorkItem(callBack, this);
-            }
+        /// Returns at once and tells whether the command was queued. It returns false, and queues
+        /// nothing, while an earlier worker is still pending, when there is no native object, or
+        /// when the mode has no code in modeCodes. The flag and the command are set before
+        /// QueueUserWorkItem, so the worker reads the command given here.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool TransferDeviceCommand(CaptureDeviceMode cmd)
+        {
+            if (this.isWorkerQueued)
+            {
+                return false;
+            }
+            if (this.nativeCapture == null)
+            {
+                return false;
+            }
+            if (!IsCommandSupported(cmd))
+            {
+                return false;
+            }
+            WaitCallback callBack = new WaitCallback(DShowCapture.TransferCommandWorker);
+            this.isWorkerQueued = true;
+            this.pendingCommand = cmd;
+            ThreadPool.QueueUserWorkItem(callBack, this);
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -350,6 +378,20 @@
                 return native->hasTransport != 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while a worker queued by TransferDeviceCommand, WriteDeviceToFile, CancelWriting or
+        /// Dispose has not yet finished. It is read without the lock, so it is only a snapshot: a
+        /// worker may clear it right after it is read.
+        /// </summary>
+        public bool IsBusy
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.isWorkerQueued;
+            }
         }
 
         /// <summary>
